The HMI GUI constants give the text that marks a GUI parameter name, HmiGui., but nothing more. Code that turns Chart into HmiGui.Chart, recognises such a name, or needs the short name back must do its own string handling each time. Offer all three operations alongside the constant, with exact, case-sensitive matching and no doubled prefix, so every caller treats these names alike.

HmiGuiParameterPrefix is a bare constant, and its comment explains that the prefix followed by Chart gives HmiGui.Chart. That covers only the joining direction, and only as a remark. Recognising a prefixed name and getting the short name back are left to whoever uses the constant. Each such place has to choose a comparison, decide what to do with a name that already carries the prefix, and cut at the right length, and these choices can easily drift apart.

I want the rule to sit directly beside the constant, as three small static methods: one that detects the prefix, one that adds it and one that removes it. The constant itself keeps its name, its value and its const nature, because const values are copied into compiled callers and some code probably concatenates it directly. A constant format string would be the other option in keeping with a class of constants, but it would only help with joining and would say nothing about detection or removal.

The comparison should be ordinal. StartsWith with a single string argument follows the current culture, which is wrong for an identifier, so I pass StringComparison.Ordinal and bring in the System namespace for it. As a result hmigui.Chart does not count as prefixed, and adding the prefix to it gives HmiGui.hmigui.Chart. That looks odd, but it is consistent: a differently cased text is a different name. The opening comment speaks only of string values and fields, so it should also mention the methods.

Today, concatenating the constant with Chart gives HmiGui.Chart, and concatenating it with HmiGui.Chart gives HmiGui.HmiGui.Chart. With the new adding method both inputs give HmiGui.Chart, so applying it twice is harmless. Removing turns HmiGui.Chart into Chart, since the prefix is seven characters long, and leaves plain Chart as it is. Removal takes off one prefix only, so HmiGui.HmiGui.Chart becomes HmiGui.Chart; stripping repeatedly would hide a name that was built wrongly. Adding and removing both rely on the detecting method, so the three cannot disagree about what counts as prefixed.

The edges follow from that. A null name is simply not prefixed: detection returns false, removal hands null back, and adding yields the bare HmiGui., exactly what concatenation with null gives now. The bare HmiGui. counts as prefixed and is reduced to an empty string. Tests should pin down the Chart round trip, the second application of the adding method, the lowercase spelling, and the null and bare-prefix cases. Places that join or cut these names by hand can move over later, one at a time; whether any of them depends on a doubled prefix or on ignoring case still has to be checked before each is switched.

@@ -1,8 +1,11 @@
 /*
  * Collects named string values used as keys, command names and identifiers, mostly as compile-time
  * constants. Const values are copied into every compiled caller, so changing one means rebuilding
- * those callers. The few static fields are read at run time instead.
+ * those callers. The few static fields are read at run time instead. The static methods detect, add
+ * and remove the HmiGui. parameter prefix, so that callers need no string handling of their own.
  */
+using System;
+
 namespace ZenbeFen.Frameworks.HMIGUI.LogicComponents
 {
     public class ConstStrings
@@ -66,6 +69,37 @@
         /// Ends in a dot, so the prefix followed by a name such as Chart gives HmiGui.Chart.
         /// </summary>
         public const string HmiGuiParameterPrefix = "HmiGui.";
+
+        /// <summary>
+        /// The comparison is ordinal, so hmigui.Chart does not count as prefixed. Null does not either.
+        /// </summary>
+        public static bool HasHmiGuiParameterPrefix(string parameterName)
+        {
+            return parameterName != null
+                && parameterName.StartsWith(HmiGuiParameterPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Chart gives HmiGui.Chart. A name that already has the prefix is returned unchanged.
+        /// </summary>
+        public static string AddHmiGuiParameterPrefix(string parameterName)
+        {
+            return HasHmiGuiParameterPrefix(parameterName)
+                ? parameterName
+                : HmiGuiParameterPrefix + parameterName;
+        }
+
+        /// <summary>
+        /// HmiGui.Chart gives Chart. Only one prefix is taken off, and a name without it is returned
+        /// unchanged.
+        /// </summary>
+        public static string RemoveHmiGuiParameterPrefix(string parameterName)
+        {
+            return HasHmiGuiParameterPrefix(parameterName)
+                ? parameterName.Substring(HmiGuiParameterPrefix.Length)
+                : parameterName;
+        }
+
         public const string ParentMenuUserRole = "RoleBasedAccessPageID";
         public const string GuiLayoutItems = "GuiLayoutItems";
         public const string ConnectionNotEstablished = "ConnectionNotEstablished";
